The last write time and last access time columns show and sort time stamps poorly at the edges. When a file has no real time stamp, the file system reports the start of the file-time epoch, and the column shows a meaningless date in the year 1600 or 1601 instead of staying blank. Sorting compares raw clock values. Files changed during the repeated hour after a daylight-saving switch therefore sort out of order, and so do entries whose times come in different kinds. Both columns should show unknown times as empty and sort them first. Known times should sort in true chronological order.

The two time columns are almost copies of each other. `DateColumnSorter` and `TimeColumnSorter` each have a fixed `ID`, a `DisplayName` taken from `CursorResources`, a width of 150 and `HeaderStyle.Static`. `FormatText` returns the time's `ToString()`, and `Compare` calls `CompareTo` on the two values. Apart from their `ID` and `DisplayName`, the only difference is that one reads `LastWriteTime()` and the other reads `LastAccessTime()` from the `FileEntry`. Both are probably `DateTime` values, since the code calls `ToString()` and `CompareTo` on them directly.

The first weakness is the missing time stamp. When the file system has no time for an entry, it reports file time zero, which is 1 January 1601 at midnight UTC. After a shift to local time, that lands on 31 December 1600 in any zone west of Greenwich. `FormatText` prints that value as it stands. In a zone eight hours behind UTC, the column reads 31 December 1600 at 16:00 in the culture's general format. That text suggests a real date when the honest answer is "unknown". The same holds if the entry reports `DateTime.MinValue`.

The second weakness is in `Compare`. `DateTime.CompareTo` compares ticks only and ignores `Kind`. For local times this goes wrong around the autumn daylight-saving change, when the clock hour repeats. Take a zone that falls back from UTC-4 to UTC-5. A file written at 01:30 during daylight time has UTC 05:30. A file written at 01:10 after the switch has UTC 06:10, so it is forty minutes later in real time. The present code compares 01:10 with 01:30 and puts the later file first. Local `DateTime` values made by converting from UTC keep a flag for the ambiguous hour, so converting them back to UTC gives the correct instants. Comparing in UTC fixes the order.

The same tick-only comparison causes trouble if one entry reports its time as UTC and another as local. Their raw ticks are offset by the zone difference, so they cannot be compared. Converting local values to UTC before comparing removes that mismatch.

I could patch each class in place, adding the same unknown check, the same conversion and the same formatting branch to both. That copies a dozen lines twice, and the two columns would drift apart the next time one of them is touched. The two classes already share everything except their `ID`, their `DisplayName` and which time they read. So I am moving the shared behaviour into an abstract base that implements `IItemFormatter`. The base declares `ID` and `DisplayName` as abstract and adds a protected abstract `GetTime(FileEntry)`. `DateColumnSorter` and `TimeColumnSorter` stay sealed, keep their names and public constructors, and still satisfy `IItemFormatter`. The interface is now implemented through the base class. Their `ID` strings, display names, width and alignment do not change, so anything that looks columns up by `ID` or builds headers from them behaves as before.

I am leaving the attributes column alone. It has nothing to do with time stamps, and folding it into this change would mix two purposes.

For detecting an unknown time, I do not want to depend on the entry's `Kind` or on converting values near `DateTime.MinValue`. The rule is simply that any value earlier than 2 January 1601, compared on raw ticks, is unknown. That covers the epoch in UTC and the epoch shifted into any local offset up to a day. It also covers `MinValue`. No real file time can fall before the file-time epoch, so this rule hides no genuine data. The boundary constant lives in the base as a static read-only field with a comment explaining why it is a day past the epoch.

Formatting follows from that. An unknown time gives an empty string. A time whose `Kind` is `Utc` is converted with `ToLocalTime()` before `ToString()`, so it reads like the local times beside it. Local and unspecified times are formatted exactly as today. The visible changes are therefore the blank cell for unknown times and local display for UTC values. The format itself stays the culture default that `ToString()` gives now.

Ordering for unknowns needs a rule. Today these values already sort before everything else, because 1600/1601 and `MinValue` are smaller than any real date. I keep that explicitly: unknown sorts before known, and two unknowns compare equal. That makes sense because both are now blank, and a blank cell should not be ordered by an arbitrary leftover value. Known values go through a helper that converts `Local` to UTC with `ToUniversalTime()` and leaves `Utc` and `Unspecified` as they are. An unspecified time has no offset to apply, so comparing it as it stands is the least surprising choice. Guessing that it is local would quietly invent data.

Running the daylight example through the new code, 01:30 becomes 05:30Z and 01:10 becomes 06:10Z. `CompareTo` now returns a negative value for the 01:30 file against the 01:10 file, so the earlier write sorts first. In a second example, one entry reports the epoch and another reports a normal date in 2020. Today the epoch entry shows a 1600 or 1601 date and sorts first. Under the new code it shows an empty cell and still sorts first, because `Compare` returns -1 when only the first value is unknown. If both entries report the epoch, `Compare` returns 0, where today it might return 0 or not depending on which values were reported.

Comments need care. The comment in `DateColumnSorter.Compare` says the order is chronological rather than textual. That idea moves into the base's comment above `Compare`, which now also explains the unknown rule and the UTC comparison. The `TimeColumnSorter` summary on `ID` says that `FormatText` and `Compare` both use the last access time. That is still the intent, but those methods no longer sit in that class. I move that statement onto the `GetTime` override, where the choice of time is actually made. The per-class "This comparison method uses…" comments go away with the methods they describe.

Inside the base, I keep the file's conventions: tabs, `#region` blocks, property bodies on one line, and XML summary comments on the types. The new region names describe their contents rather than calling everything "Overrides". The derived classes keep their "Constructors" and "Overrides" regions, with `ID`, `DisplayName` and `GetTime` now declared `override`. No new import is needed, because `DateTime`, `DateTimeKind` and `String` all come from `System`, which the file already uses.

A test should cover several cases. First, an entry at the epoch and one at `DateTime.MinValue` both format as an empty string and compare equal to each other. Second, either unknown entry compares below any known time, and the sign flips when the arguments swap. Third, two local times on either side of a fall-back hour sort in real order. Fourth, a UTC time and the same instant expressed as local time compare as 0 and format to the same local text. Finally, the tests should confirm that `ID`, `DisplayName`, `Width` and `Alignment` of both columns are unchanged.

@@ -1,9 +1,124 @@
 using System;
 
 /// <summary>
+/// Shared behaviour for the columns that show a file time stamp
+/// </summary>
+internal abstract class TimeStampColumnSorter : IItemFormatter
+{
+	#region Fields
+
+	// A missing time stamp is reported as the start of the file time epoch (1 January 1601 UTC),
+	// which can fall on 31 December 1600 once it is shifted to local time. Anything before the
+	// day after the epoch is therefore treated as unknown.
+	private static readonly DateTime EarliestKnownTime = new DateTime(1601, 1, 2);
+
+	#endregion
+
+	#region Constructors
+
+	protected TimeStampColumnSorter()
+	{
+	}
+
+	#endregion
+
+	#region Column description
+
+	public abstract string ID
+	{
+		get;
+	}
+
+	public abstract string DisplayName
+	{
+		get;
+	}
+
+	public int Width
+	{
+		get { return 150; }
+	}
+
+	public HeaderStyle Alignment
+	{
+		get { return HeaderStyle.Static; }
+	}
+
+	/// <summary>
+	/// Returns the time stamp that this column shows and sorts by.
+	/// </summary>
+	protected abstract DateTime GetTime(FileEntry entry);
+
+	#endregion
+
+	#region Formatting and comparison
+
+	public string FormatText(FileEntry entry)
+	{
+		DateTime time = GetTime(entry);
+		if (IsUnknown(time))
+		{
+			return String.Empty;
+		}
+
+		// Times reported in UTC are shown in the user's local time, like the other entries.
+		if (time.Kind == DateTimeKind.Utc)
+		{
+			time = time.ToLocalTime();
+		}
+
+		return time.ToString();
+	}
+
+	// Compares DateTime values, so the order is chronological, not the order of the formatted
+	// text. Unknown time stamps sort before all known ones and are equal to each other. Known
+	// time stamps are compared in UTC, so the order stays correct across daylight saving changes.
+
+	public int Compare(FileEntry entry, FileEntry other)
+	{
+		DateTime time = GetTime(entry);
+		DateTime otherTime = GetTime(other);
+		bool unknown = IsUnknown(time);
+		bool otherUnknown = IsUnknown(otherTime);
+
+		if (unknown && otherUnknown)
+		{
+			return 0;
+		}
+		if (unknown)
+		{
+			return -1;
+		}
+		if (otherUnknown)
+		{
+			return 1;
+		}
+
+		return ToUniversal(time).CompareTo(ToUniversal(otherTime));
+	}
+
+	private static bool IsUnknown(DateTime time)
+	{
+		return time < EarliestKnownTime;
+	}
+
+	private static DateTime ToUniversal(DateTime time)
+	{
+		// Unspecified times carry no offset, so they are compared as they stand.
+		if (time.Kind == DateTimeKind.Local)
+		{
+			return time.ToUniversalTime();
+		}
+		return time;
+	}
+
+	#endregion
+}
+
+/// <summary>
 /// Sorter for the last write time column
 /// </summary>
-internal sealed class DateColumnSorter : IItemFormatter
+internal sealed class DateColumnSorter : TimeStampColumnSorter
 {
 	#region Constructors
 
@@ -15,38 +130,22 @@
 
 	#region Overrides
 
-	public string ID
+	public override string ID
 	{
 		get { return "LastWriteTime"; }
 	}
 
-	public string DisplayName
+	public override string DisplayName
 	{
 		get { return CursorResources.bfi(); }
 	}
 
-	public int Width
-	{
-		get { return 150; }
-	}
-
-	public HeaderStyle Alignment
-	{
-		get { return HeaderStyle.Static; }
-	}
-
-	public string FormatText(FileEntry entry)
-	{
-		return entry.LastWriteTime().ToString();
-	}
-
-	// This comparison method uses the last write time.
-
-	public int Compare(FileEntry entry, FileEntry other)
-	{
-		// Compares DateTime values, so the order is chronological, not the order of the formatted
-		// text.
-		return entry.LastWriteTime().CompareTo(other.LastWriteTime());
+	/// <summary>
+	/// FormatText and Compare both use the last write time.
+	/// </summary>
+	protected override DateTime GetTime(FileEntry entry)
+	{
+		return entry.LastWriteTime();
 	}
 
 	#endregion
@@ -55,7 +154,7 @@
 /// <summary>
 /// Sorter for the last access time column
 /// </summary>
-internal sealed class TimeColumnSorter : IItemFormatter
+internal sealed class TimeColumnSorter : TimeStampColumnSorter
 {
 	#region Constructors
 
@@ -66,40 +165,23 @@
 	#endregion
 
 	#region Overrides
+
+	public override string ID
+	{
+		get { return "LastAccessTime"; }
+	}
+
+	public override string DisplayName
+	{
+		get { return CursorResources.bfg(); }
+	}
 
 	/// <summary>
 	/// FormatText and Compare both use the last access time.
 	/// </summary>
-	public string ID
-	{
-		get { return "LastAccessTime"; }
-	}
-
-	public string DisplayName
-	{
-		get { return CursorResources.bfg(); }
-	}
-
-	public int Width
-	{
-		get { return 150; }
-	}
-
-	public HeaderStyle Alignment
-	{
-		get { return HeaderStyle.Static; }
-	}
-
-	public string FormatText(FileEntry entry)
-	{
-		return entry.LastAccessTime().ToString();
-	}
-
-	// This comparison method uses the last access time.
-
-	public int Compare(FileEntry entry, FileEntry other)
-	{
-		return entry.LastAccessTime().CompareTo(other.LastAccessTime());
+	protected override DateTime GetTime(FileEntry entry)
+	{
+		return entry.LastAccessTime();
 	}
 
 	#endregion
